The window preview setup screen cannot handle enum values, and its property step leaves out decimals. A view-model with an enum constructor parameter asks for a value, but every text typed there fails to convert, so that window can never be previewed. Writable enum and decimal properties never appear in the property step.

Both kinds should be editable wherever the screen asks for values. Enum names should be accepted in any letter case, and the allowed names should be shown in both steps, alongside any declared default. Other types should convert as they do today.

The screen turns typed text into typed values in two spots: once when it gathers constructor arguments and once when it writes the edited properties back before the window opens. Both call Convert.ChangeType directly. That works for an int, a bool or a string, and for a decimal too, but it has no conversion from a string to an enum type. So the constructor step asks for something it cannot accept, whatever the user enters.

Take a view-model whose constructor has a DayOfWeek parameter named start with no default. The hint today reads "Введите значение типа DayOfWeek". If I type Monday, Convert.ChangeType receives the string "Monday" and typeof(DayOfWeek) and throws InvalidCastException, which Next logs. Typing 1 fails the same way, because the input is still a string. With the change, "Monday" and "monday" both give DayOfWeek.Monday, and the argument array gets a real enum value to pass on.

The property step has a different form of the same gap. Its filter admits primitive types and string only, and neither an enum nor decimal counts as primitive in reflection. A writable decimal Price holding 12.50 is therefore dropped before the list is filled, with no sign that it exists. Under the new filter it appears as 12.50 in a culture with a point separator, and entering 19.99 writes 19.99m back. Decimal needs no conversion code of its own, since Convert.ChangeType already parses it; only the filter keeps it out.

I want one conversion routine for both steps rather than an enum branch in each. The two calls do the same job, and a type the property list offers but the final write cannot parse would be worse than one that is missing. The routine checks for an enum first and hands everything else to Convert.ChangeType with the same two arguments as now. Numbers, strings and dates thus keep their current parsing, including its dependence on the current culture and the exceptions it raises for bad text.

A TypeDescriptor converter would be the broader alternative, since it covers enums, Guid, TimeSpan and more in one call. I decide against it because it would replace the parser for types that work today, and its rules for numbers and dates are not identical to those of Convert.ChangeType. A preview tool does not gain enough from that to justify shifting existing results. Enum.Parse is in the standard library and addresses exactly the conversion that is absent.

Matching ignores letter case, because the user is typing by hand and a failed conversion only reaches the log. The cost is an enum with two members that differ only by case, where the text cannot tell them apart; that is odd enough for me to accept. Enum.Parse also understands a comma-separated combination, so a flags value whose text is "Read, Write" goes through ToString and back without loss.

Enum.Parse accepts numeric text as well, even for a number that has no member. I leave that open on purpose. A property may already hold an undefined value, which ToString shows as a plain number, and rejecting it would stop the window from opening over a field nobody touched. Words that match no member still throw, as does an empty constructor field, and both take the same logged route as any other failed conversion.

Accepting names is only half useful if the user has to look them up in the source, so the allowed names belong on the screen. For a constructor parameter the natural place is the watermark. An enum without a default gets the list of names instead of the generic type hint. One with a default keeps the current default text and gets the list after it, because otherwise the early return for defaults would hide the choices exactly where they help. Hints for all other types read as they do now.

Property entries are built without a watermark, so the list of names goes into TypeName there: a DayOfWeek property reads "DayOfWeek (Sunday, Monday, ...)" with all seven names spelled out. TypeName is probably just bound as a label in the view, which I still have to check, along with how a long enum looks in it. For non-enum properties TypeName stays the bare type name, so the existing entries look the same.

I consider adding DateTime properties in the same step, since the comment on the filter names them as excluded too. Their default text drops fractions of a second, though, and every non-empty field is written back before the window opens, so an untouched timestamp would be altered. That needs its own formatting and a decision about UTC values. I keep the exclusion and state the reason in the comment. Enum and decimal values do not suffer from this: their text parses back to the same value under the same culture.

One consequence deserves attention: the newly listed properties have their setters called on opening even when the user leaves them alone, just as the primitive ones do. The value is unchanged, but a setter with side effects will run. That matches how the step already treats its fields, and skipping untouched ones would alter behaviour for the existing types. The screen is created through ActivatorUtilities with a window type and an optional view-model type, and the public constructor is unaffected.

Tests should pin a view-model with a DayOfWeek parameter being created from "monday", and an unknown name leaving the screen on the parameter step. For properties, they should check that an enum and a decimal are listed with their current values and come back intact when untouched, that an edited value reaches the view-model, and that a DateTime stays absent. The hints deserve a check with and without a default, and an int parameter with a default of 5 should still show only that default.

@@ -82,9 +82,19 @@
 	private static string GetWatermark(System.Reflection.ParameterInfo parameter)
 	{
 		// Example: a parameter declared int count = 5 gets a hint showing 5; a DateTime without a
-		// default gets the ISO 8601 sample.
+		// default gets the ISO 8601 sample; an enum gets the names that can be typed, placed after
+		// its default when it has one.
 		if (parameter.HasDefaultValue)
-			return $"Значение по умолчанию: {parameter.DefaultValue}";
+		{
+			var defaultHint = $"Значение по умолчанию: {parameter.DefaultValue}";
+
+			return parameter.ParameterType.IsEnum
+				? $"{defaultHint}. {GetEnumHint(parameter.ParameterType)}"
+				: defaultHint;
+		}
+
+		if (parameter.ParameterType.IsEnum)
+			return GetEnumHint(parameter.ParameterType);
 
 		if (parameter.ParameterType == typeof(DateTime))
 			return "Введите ISO 8601 DateTime (напр. 2025-09-12T08:30:00)";
@@ -153,12 +163,10 @@
 				var param = Parameters.FirstOrDefault(p => p.Name == paramInfo.Name)
 					?? throw new Exception("Не был получен параметр " + paramInfo.Name + ", необходимый конструктора");
 
-				// Convert.ChangeType parses the text into the parameter type, e.g. "42" into 42
-				// for an int; text that cannot convert throws, which Next logs.
-				args[i] = Convert.ChangeType(
-					param.Value,
-					paramInfo.ParameterType
-				);
+				// ConvertValue parses the text into the parameter type, e.g. "42" into 42 for an
+				// int or "Monday" into DayOfWeek.Monday; text that cannot convert throws, which
+				// Next logs.
+				args[i] = ConvertValue(param.Value, paramInfo.ParameterType);
 			}
 		}
 
@@ -172,11 +180,11 @@
 		Properties.Clear();
 
 		var type = _createdViewModel.GetType();
-		// Only writable public instance properties of primitive or string type are offered. So
-		// int, bool and double appear, but decimal, DateTime and enums do not; null values show as
-		// empty text.
+		// Only writable public instance properties of the types accepted by IsEditableType are
+		// offered. So int, bool, decimal and enums appear, but DateTime does not; null values show
+		// as empty text.
 		var props = type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
-			.Where(p => p.CanWrite && (p.PropertyType.IsPrimitive || p.PropertyType == typeof(string)))
+			.Where(p => p.CanWrite && IsEditableType(p.PropertyType))
 			.ToList();
 
 		foreach (var prop in props)
@@ -184,7 +192,7 @@
 			Properties.Add(new PropertyInfo
 			{
 				Name = prop.Name,
-				TypeName = prop.PropertyType.Name,
+				TypeName = DescribeType(prop.PropertyType),
 				Value = prop.GetValue(_createdViewModel)?.ToString() ?? "",
 				Info = prop
 			});
@@ -199,7 +207,7 @@
 			if (string.IsNullOrEmpty(param.Value))
 				continue;
 
-			var typed = Convert.ChangeType(param.Value, param.Info.PropertyType);
+			var typed = ConvertValue(param.Value, param.Info.PropertyType);
 			param.Info?.SetValue(_createdViewModel, typed);
 		}
 
@@ -215,6 +223,45 @@
 
 		window.Show();
 		OnClosingRequest();
+	}
+
+	private static bool IsEditableType(Type type)
+	{
+		// Every field is written back when the window opens, so a type belongs here only if its
+		// ToString text parses back to the same value. DateTime is left out for that reason: its
+		// default text drops fractions of a second.
+		return type.IsPrimitive
+			|| type.IsEnum
+			|| type == typeof(string)
+			|| type == typeof(decimal);
+	}
+
+	private static object ConvertValue(object value, Type type)
+	{
+		// Convert.ChangeType cannot turn text into an enum. Enum.Parse also takes numbers and
+		// comma-separated flags, so whatever ToString shows for an enum value is accepted back.
+		if (type.IsEnum)
+			return Enum.Parse(type, value?.ToString() ?? "", true);
+
+		return Convert.ChangeType(value, type);
+	}
+
+	private static string DescribeType(Type type)
+	{
+		// The property step has no watermark, so the allowed enum names go next to the type name.
+		return type.IsEnum
+			? $"{type.Name} ({GetEnumNames(type)})"
+			: type.Name;
+	}
+
+	private static string GetEnumHint(Type enumType)
+	{
+		return $"Допустимые значения: {GetEnumNames(enumType)}";
+	}
+
+	private static string GetEnumNames(Type enumType)
+	{
+		return string.Join(", ", Enum.GetNames(enumType));
 	}
 
 	private void LogObjProperties<T>(T obj)
